The stored ETag of the localization CSV can claim that lines are saved on the device when they are not. After the device language changes, or when saving the downloaded lines fails, a later start sees a matching ETag and skips the new strings until the CSV changes on the server. A matching ETag should only skip the update when the current language's lines really were saved.

The download handler merges and saves the CSV only when the response has no ETag or when its ETag differs from what GetLocFileETag returns. That method returns the in-memory copy or the single PlayerPrefs value under LOC_FILE_ETAG, and neither says which language was saved. The downloaded lines, however, go to a per-language file. The stored ETag therefore vouches for a file that may not exist for the language now in use. The handler also calls SetLocFileEtag before SaveLocFileFromWeb, so an exception while parsing or writing leaves the new ETag recorded for lines that never reached storage.

Take a device that ran in en and stored "abc", then switches to fr while the server still answers with "abc". This assumes that one CSV serves both languages, which is probably so but should be checked. Today the comparison is "abc" against "abc", so nothing is merged and fr keeps whatever lines it loaded at start. With the change, the recorded language en does not match fr, GetLocFileETag returns an empty string, and "abc" differs from it, so the lines are merged and saved. For the second fault, suppose "abc" is stored, the server sends "def" and the save throws. Today "def" is already stored and the next start skips the update. With the save first, "abc" remains and the next start tries again.

Checking only that the current language's file exists would cover the first switch, but not a return. If the CSV changes while the device runs in fr, the old en file still exists and the stored ETag already matches the new CSV, so en would stay stale. I therefore record the language tag next to the ETag, and keep the file check for the case where the file has gone but PlayerPrefs has survived. Giving each language its own ETag key would also work, but it would abandon the existing key. A second key leaves LOC_FILE_ETAG and its value format as they are.

The check has to come before the in-memory copy is returned, because that static field can also hold an ETag from another language. Existing installs have no recorded language, so their first response with a matching ETag causes one extra merge and one extra false-to-true cycle of the initialized flag. LocTextfield and LocTextMeshField use IsLocalisationInitialized, so they probably just localize their text again. Switching languages back and forth costs one merge per switch; the request itself is sent before the ETag is compared, so there is no additional download. If the save throws, the flag still stays false for that session, as it does now; I leave that alone.

Tests should pin down four cases: a matching ETag with the same language and an existing file does nothing; the same ETag with another recorded language saves; a missing file saves; and a save that throws leaves the previous ETag and language in PlayerPrefs. A response without an ETag must still merge every time.

@@ -3,8 +3,9 @@
  * from the build configuration or from the device. Lines are read from a per-language file
  * downloaded earlier to persistent storage, or from the preloaded file in streaming assets. Once
  * application settings arrive, it downloads the language CSV from their URL. If the response's
- * ETag is missing or differs from the stored one, it merges those lines into the table, saves them
- * and stores the ETag in PlayerPrefs. The initialized flag drops to false and returns to true
+ * ETag is missing or differs from the one stored for the current language, it merges those lines
+ * into the table, saves them and then stores the ETag, together with the language it belongs to,
+ * in PlayerPrefs. The initialized flag drops to false and returns to true
  * around that merge.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private static string locFileETag = string.Empty;
         private const string LocFileETag = "LOC_FILE_ETAG";
+        /// <summary>
+        /// PlayerPrefs key for the IETF tag of the language whose lines were saved with the ETag.
+        /// </summary>
+        private const string LocFileETagLanguage = "LOC_FILE_ETAG_LANGUAGE";
         private static Dictionary<string, string> locLines;
         
         [Inject] private TaldeVik.ApplicationState applicationState;
@@ -103,15 +108,17 @@
                         var responseHeaders = success.responseHeaders;
                         var ETag = responseHeaders?.FirstOrDefault(h =>
                             string.Equals(h.Key, "ETag", System.StringComparison.OrdinalIgnoreCase)).Value;
-                        // A stored ETag that matches means the file is unchanged, so nothing is
-                        // done. A missing ETag always forces a reload.
+                        // A matching ETag stored for the current language means its saved file is
+                        // up to date, so nothing is done. A missing ETag always forces a reload.
                         if (string.IsNullOrEmpty(ETag) || ETag != GetLocFileETag())
                         {
                             // Setting the flag false and then true gives subscribers such as
                             // LocTextfield a fresh true, so they localize their text again.
                             initialized.Value = false;
+                            // The ETag is stored only after the lines are saved, so a failed save
+                            // is tried again on the next run.
+                            SaveLocFileFromWeb(success.text);
                             SetLocFileEtag(ETag ?? string.Empty);
-                            SaveLocFileFromWeb(success.text);
                             initialized.Value = true;
                         }
                     },
@@ -121,8 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored ETag, or an empty string when it was stored for another language or
+        /// when the downloaded file for the current language is missing.
+        /// </summary>
         private static string GetLocFileETag()
         {
+            if (PlayerPrefs.GetString(LocFileETagLanguage, string.Empty) != language.IetfLanguageTag)
+            {
+                return string.Empty;
+            }
+            string downloadedPath = Path.Combine(Application.persistentDataPath, downloadedFilePath);
+            if (!File.Exists(LocUtils.GetLocalizedFilePath(downloadedPath, language)))
+            {
+                return string.Empty;
+            }
             if (!string.IsNullOrEmpty(locFileETag))
             {
                 return locFileETag;
@@ -134,6 +154,7 @@
         {
             locFileETag = ETag;
             PlayerPrefs.SetString(LocFileETag, ETag);
+            PlayerPrefs.SetString(LocFileETagLanguage, language.IetfLanguageTag);
         }
         
         private static void DeleteLocFileFromWeb()
